Ending an entity sound leaves its start voice playing when the record has no end sound, so a looping sound is never silenced. Ending one for an event that has played nothing yet can instead stop a voice belonging to something else. An end should always silence the event's own voice, even if the start sound is still ringing, and never touch another's. End sounds should still play as now.

The remarks say that mode 1 stops the voice mode 0 started, then plays the end sound if there is one. The code ties the two together: the call to Stop sits inside the check that the record is nonzero and has an end sound. Without an end sound nothing is stopped, and the comment there admits that only the started mark is cleared. That is the worse of the two faults, because with the mark gone the next start is allowed to play again, probably on top of the voice left running. A looping start sound then has nothing to end it.

The second fault is in the guard around Stop. It only compares the voice word with NoVoice, but an event that has never run a sound most likely has zeroed data words, and zero is not NoVoice. I still have to check how the event data is initialised, but if it is zero-filled, an end without an earlier start asks for sound 0 on voice 0 to be stopped, and voice 0 may belong to another entity. Moving Stop out of the end-sound check alone would make this happen more often, so both need solving together.

I want the stop to come first, independent of the record, and only when the event really holds a voice. The started mark looks like the obvious test, but it is cleared by every end while the voice word then holds the end sound's voice. A second end today stops that voice before replaying it, and testing the mark would let the two overlap. A nonzero sound word together with a voice other than NoVoice keeps that behaviour and still rules out the untouched event. After the stop I set the voice word to NoVoice, so that repeated ends on a record without an end sound do not stop the same voice number again after it may have been handed to someone else.

Take a record with start sound 120 and no end sound, whose start got voice 5. Today mode 1 makes no Stop call and 120 plays on; with the change it calls Stop with 120 and 5, and the voice word becomes NoVoice. Now take an untouched event with zeroed words and a record whose end sound is 77. Today it calls Stop with 0 and 0 and then plays 77; afterwards it only plays 77. A start that was too far away to be heard holds NoVoice, so nothing is stopped for it in either version.

The audible difference is that a one-shot start sound without an end sound is now cut if it is still ringing when the end arrives, which is what the remarks already promise. Record 0 behaves the same way. WalkEvents passes its arguments to Run unchanged, so no caller has to move. Tests should pin down the stop without an end sound, no Stop call on an untouched event, a single stop across two ends without an end sound, and stop before play when there is one.

@@ -52,9 +52,11 @@
 /// <remarks>
 /// <para>
 /// Mode 0 plays the entity's start sound unless it is started
-/// already; mode 1 stops that voice, plays the end sound if there is
+/// already. Mode 1 stops the voice the event still holds, also when
+/// the record has no end sound, then plays the end sound if there is
 /// one and clears the started mark. The sound and the voice are kept
-/// in the event's own data words.
+/// in the event's own data words; a zero sound word means that the
+/// event has played nothing yet.
 /// </para>
 /// <para>
 /// The voice plays where the entity's middle is, and only if the
@@ -125,16 +127,22 @@
                 break;
 
             case 1:
-                // Record 0, or a record with no end sound, leaves the start voice playing; only
-                // the started mark is cleared.
+                // The event's voice stops whether or not the record has an end sound. With a zero
+                // sound word the event has played nothing yet, so a zero voice word is not a voice
+                // of its own: voice 0 may be playing some other sound.
+                if (data[EntitySounds.SoundWord] != 0
+                    && data[EntitySounds.VoiceWord] != EntitySounds.NoVoice)
+                {
+                    this._seams.Stop(
+                        data[EntitySounds.SoundWord],
+                        data[EntitySounds.VoiceWord]);
+                }
+
+                // The stopped voice is forgotten, so a second end cannot stop it again after it
+                // has gone to another sound.
+                data[EntitySounds.VoiceWord] = EntitySounds.NoVoice;
                 if (record != 0 && this._records.End(record) != 0)
                 {
-                    if (data[EntitySounds.VoiceWord] != EntitySounds.NoVoice)
-                    {
-                        this._seams.Stop(
-                            data[EntitySounds.SoundWord],
-                            data[EntitySounds.VoiceWord]);
-                    }
                     data[EntitySounds.SoundWord] = this._records.End(record);
                     data[EntitySounds.VoiceWord] =
                         this.Play(bsp, entity, this._records.End(record));
